The test player hands the bridge its tables of array type ids (one for blittable element types, one for enum element types) as pointers into managed int arrays that are pinned only while the registration call runs. The real native player keeps those tables for the whole process, and nothing promises that the bridge copies the ids rather than keeping the pointer. If it keeps the pointer, a later garbage collection can move or reclaim the array, and array marshalling then depends on luck. The tables should stay valid at a fixed address for the rest of the test run.

The static constructor of Player stands in for the native player's start-up. After initializing exception handling and loading the test assembly, it calls SetArrayTypes twice. The first call covers byte, int, float, double, Vector3 and IntPtr. The second covers Mood. SetArrayTypes turns each element type into a one-dimensional array type id through MakeArrayType. It collects the ids in a managed int[], pins that array in a fixed block, and passes the address as a long, with the count, to SetArrayTypesOfBlittableElements or SetArrayTypesOfEnumElements.

The weakness is how long that pointer is good for. The fixed statement pins ids only until its closing brace. After SetArrayTypes returns, the array is unreachable garbage. The next compacting collection may move it or reuse its memory. The bridge API takes a raw address and a length, the way a native caller would pass a table it owns. That shape suggests the bridge probably remembers the address and consults it later, when it decides whether an array of some type can be marshalled as a block of memory. Whether it copies the ids instead still has to be checked. The test harness should not rely on that either way, because the native player it imitates never frees these tables.

Here is a concrete case under the present lines. The blittable call builds an array of six ids and hands over its address with a count of 6. If the bridge keeps that address, it is fine right after the call. After the first collection that compacts the heap, the six ints at that address could be the middle of some unrelated object. A later test that marshals a Vector3[] or a byte[] might then see the array treated as non-blittable, or the wrong type treated as blittable. The failure would depend on GC timing and test order, which is exactly the kind of flakiness that is hard to trace back here.

Under the new lines, the six ids are copied into 24 bytes of unmanaged memory from Marshal.AllocHGlobal (six times sizeof(int)). That address goes to the bridge and is never freed. The one-element enum table for Mood gets 4 bytes the same way. Both addresses stay valid and unmoved until the process exits, which matches what the player does. The values passed are the same ids in the same order, and the counts are unchanged. So if the bridge copies eagerly, nothing observable changes, and if it keeps the pointer, it now keeps a good one.

I considered two other fixes. The first is to pin the int[] with GCHandle.Alloc and GCHandleType.Pinned and simply never free the handle. That also keeps the address stable. But it leaves a permanently pinned object in the managed heap, which fragments it for the rest of the run. It also hides the intent behind a handle nobody holds. The second is to store the int[] in a static field and keep the fixed block. That is wrong: a rooted array can still be moved by the collector, and only pinning stops that. Unmanaged memory is the closest match to a native player handing over its own table, and it needs no unsafe code at all.

Leaking the memory deliberately is acceptable. The static constructor runs once per process, there are two small tables, and the tests already share process-wide bridge state, since the assembly turns off test parallelization for that reason. I will say in the method's comment that the table is never freed on purpose, so nobody later adds a FreeHGlobal that reintroduces the bug.

Since the method no longer takes the address of a managed array, it can drop the unsafe modifier and the fixed block. CountingMatrix still uses pointers and stays unsafe, so the project's unsafe setting is still needed. The new code calls Marshal.AllocHGlobal and Marshal.Copy, so the file needs a using for System.Runtime.InteropServices. The conversion from IntPtr to long is an explicit conversion the framework provides, so the calls into the bridge keep their current long parameter.

One edge case is an empty params list. AllocHGlobal with zero bytes still returns a usable address, Marshal.Copy of zero elements does nothing, and the bridge would get a count of 0, the same as today. The two existing calls never pass an empty list. The ids are still produced by MakeArrayType before any memory is allocated, so any exception from type lookup surfaces at the same point and in the same way as now.

The class summary says the player registers the array types. I will extend it to say the tables are kept for the whole run, as the player keeps its own. That makes the comment match what the method now guarantees and explains why Player, not the bridge, owns that memory.

A test that pins this down would force a full, compacting collection with GC.Collect and GC.WaitForPendingFinalizers, after the static constructor has run and after some allocation churn. It would then check that arrays of the registered blittable and enum element types still marshal as blittable. A TypeTests-style check that compares an array type value against Player.TypeId(typeof(Vector3)) after such a collection is a good fit. No caller of Player changes: Bridge, Handle, Object, ArrayOf, TypeId, Engine and CountingMatrix keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using BridgeInterface;
 using UnityEngine;
 using WinRTBridge;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Plays the native player's part for the tests: gets the bridge, hands it an exception
     /// handler and logger that record what they get, loads the assemblies and registers the array
-    /// types, as the player does before it touches anything else.
+    /// types, as the player does before it touches anything else. The tables of array types are
+    /// kept for the whole run, as the player keeps its own.
     /// </summary>
     static class Player
     {
@@ -31,16 +33,21 @@
             SetArrayTypes(true, typeof(Mood));
         }
 
-        static unsafe void SetArrayTypes(bool enums, params Type[] elementTypes)
+        /// <summary>
+        /// Hands the bridge a table of array type ids, as the player does. The player's tables live
+        /// as long as the process, and the bridge may keep the pointer rather than copy the ids, so
+        /// the table goes in unmanaged memory that is never freed, on purpose, instead of a managed
+        /// array that would only be pinned for the length of the call.
+        /// </summary>
+        static void SetArrayTypes(bool enums, params Type[] elementTypes)
         {
             int[] ids = Array.ConvertAll(elementTypes, t => Bridge.TypeInformation.MakeArrayType(TypeId(t), 1));
-            fixed (int* p = ids)
-            {
-                if (enums)
-                    Bridge.TypeInformation.SetArrayTypesOfEnumElements((long)p, ids.Length);
-                else
-                    Bridge.TypeInformation.SetArrayTypesOfBlittableElements((long)p, ids.Length);
-            }
+            IntPtr table = Marshal.AllocHGlobal(sizeof(int) * ids.Length);
+            Marshal.Copy(ids, 0, table, ids.Length);
+            if (enums)
+                Bridge.TypeInformation.SetArrayTypesOfEnumElements((long)table, ids.Length);
+            else
+                Bridge.TypeInformation.SetArrayTypesOfBlittableElements((long)table, ids.Length);
         }
 
         public static long Handle(object o)
